Switching to the bootloader port settings twice before restoring them, as a retried update would, loses the pump's normal baud rate: the second switch saves the bootloader's own rate, and the restore then leaves the port on it. A restore with nothing switched is also wrong, because it forces 38400 and a 2000 ms timeout onto a port nobody changed. A repeated switch should still lead back to the rate in use before the first one. A restore with nothing to undo should leave the port alone. Otherwise communication after an update can fail.

SwitchToBootloaderComParameters copies modbus.BaudRate into defaultBaudrate every time it runs, then sets the port to 38400 with a 6000 ms read timeout. RestoreDefaultComParameters writes defaultBaudrate back and sets the timeout to 2000 ms. That works for exactly one switch followed by one restore, which is the order the header comment describes. Nothing in either method checks that the order is kept, and nothing records whether a switch is currently in effect.

The first failure is a repeated switch. After one switch the port itself reads 38400, so a second one takes the bootloader rate for the pump's normal rate and overwrites the only copy of the real value. A sequence of steps that breaks off before the restore and is then started again on the same object produces exactly this. I have not checked how the update sequence handles failures, but a retry is a natural thing for it to do.

With the port at 19200, the present lines go like this. The first switch saves 19200 and sets 38400. The second switch reads 38400 and saves that. The restore then writes 38400 and 2000 ms, so the port stays at the bootloader rate and 19200 is gone. Nothing throws, which makes it unpleasant to trace: the next request at the normal settings would probably just time out.

The second failure is a restore with no switch before it. The field starts at 38400, so on a fresh object with the port at 115200 the restore changes the port to 38400 and sets the timeout to 2000 ms. The field comment describes this as a fallback, but 38400 is the rate the switch uses for the bootloader, not something known about the port. For a cleanup step that runs whether or not the switch was reached, it does damage where it should do nothing.

Both come from the same gap: an int with a made-up starting value cannot say that nothing is saved. I make the field a nullable int called savedBaudrate, where null means there is no switch to undo. That is a better fit than a separate flag beside the old field, since a flag and a value can drift apart, while here the saved rate and the fact that one exists are a single thing.

For the repeated switch, the simplest rule would be to save only when the field is null. I go slightly further and keep the saved rate only if one exists and the port is still at 38400. If someone has set the port to 9600 after a switch, the current lines save 9600 on the next switch, and that is sensible, because 9600 is a deliberate new rate and not the bootloader's. Testing the current rate keeps that behaviour and refuses only the overwrite that loses information.

A port whose normal rate happens to be 38400 needs a thought as well. On the first switch the field is null, so 38400 is saved like any other rate. A second switch finds a saved value and a port at 38400 and keeps what it has, which is the same number. The restore writes 38400 and 2000 ms, as it does now.

Under the new lines the 19200 example ends correctly. The first switch finds nothing saved and stores 19200. The second finds a saved rate with the port at 38400, leaves 19200 in place and applies 38400 and 6000 ms again. The restore writes 19200 and 2000 ms and then clears the field. In the 115200 example the restore finds null and returns, so neither the rate nor the timeout is touched.

Errors halfway through matter here, because setting a rate on a real port can throw. In the switch, the rate is saved before the port is changed, so if SetReadTimeoutMs fails after the baud rate has moved, a restore still has the right value. In the restore, the field is cleared only after both settings have been written. If either write throws, the saved rate survives and the restore can simply be called again.

Clearing the field also means that a second restore in a row does nothing. At present it writes the saved rate again, which would override a rate chosen after the first restore. Together with the restore that was never preceded by a switch, this is the difference a caller could notice: code that uses the restore merely to force a 2000 ms timeout no longer gets it. Given the method's name and the documented pairing, I think undoing only what was switched is the right meaning, and I state it in the method's comment.

The decision now depends on reading the saved value and the port together, and both methods do their work through Run, which hands it to Task.Run. If a caller starts one step without waiting for the other, they can overlap on pool threads, and a restore could clear the field between the switch's save and its write to the port. A small private lock around the two bodies closes that. It is held only while these settings are read and written, it blocks a pool thread and not the caller, and it does not try to order any other Modbus request.

I considered saving the rate once in the constructor, which would make repeated switches harmless without any state. It would go stale if the port's rate is set after the object is created, and the present code reads it at switch time, so I leave that moment where it is. A remaining limit is that the saved rate belongs to one object. If a new one is created while the port is still at 38400, it has no way to know the earlier rate; whether that happens depends on how the objects are created, which still has to be checked.

The literals 38400, 6000 and 2000 become named constants, mainly because 38400 is now needed both when setting the port and when recognising that it is already switched, and those two must never disagree. The values are unchanged. The constants go straight into SetReadTimeoutMs, just as the literals do, so the call stays as it is. The header comment and the field comment both describe the old rule, so they need to say what now happens.

Tests can use a fake IModbusMaster that remembers its rate and timeout. They should pin down a single switch and restore from 19200, a double switch followed by a restore that ends at 19200, and a restore on a fresh object that leaves 115200 and the timeout untouched. Two more are worth having: a rate changed to 9600 between two switches comes back as 9600, and a restore whose timeout call throws once succeeds when it is repeated.

@@ -4,6 +4,8 @@
  * sent by writing 0 and then the command code to register 0x420, while system commands go to
  * register 81. SwitchToBootloaderComParameters saves the current baud rate, and
  * RestoreDefaultComParameters puts that saved rate back, so the two are called in that order.
+ * Repeating the switch before a restore keeps the rate saved first, and a restore without a
+ * preceding switch leaves the port as it is.
  */
 using System.Threading.Tasks;
 
@@ -13,11 +15,21 @@
     {
         private readonly IModbusMaster modbus;
         private byte slaveAddress = 1;
+
+        private const int BootloaderBaudrate = 38400;
+        private const int BootloaderReadTimeoutMs = 6000;
+        private const int DefaultReadTimeoutMs = 2000;
+
         /// <summary>
-        /// Holds the rate saved by SwitchToBootloaderComParameters. Until that runs,
-        /// RestoreDefaultComParameters falls back to 38400.
+        /// Guards savedBaudrate and the port settings that belong to it, because the switch and the
+        /// restore both run on pool threads.
         /// </summary>
-        private int defaultBaudrate = 38400;
+        private readonly object comParametersLock = new object();
+        /// <summary>
+        /// Holds the rate saved by SwitchToBootloaderComParameters. It is null while there is no
+        /// switch to undo, and RestoreDefaultComParameters then does nothing.
+        /// </summary>
+        private int? savedBaudrate;
 
         public NextDevice(IModbusMaster modbus)
         {
@@ -89,23 +101,44 @@
             });
         }
 
+        /// <summary>
+        /// Puts the port on the bootloader settings. It may be called again before a restore, for
+        /// example when an update is retried, without losing the rate saved the first time.
+        /// </summary>
         public Task SwitchToBootloaderComParameters()
         {
             return Run(() =>
             {
-                defaultBaudrate = modbus.BaudRate;
-                modbus.BaudRate = 38400;
-                // The bootloader settings use a 6000 ms read timeout, and restoring sets 2000 ms.
-                modbus.SetReadTimeoutMs(6000);
+                lock (comParametersLock)
+                {
+                    // Saved before the port changes, so a switch that fails halfway can be undone.
+                    SaveCurrentBaudrate();
+                    modbus.BaudRate = BootloaderBaudrate;
+                    modbus.SetReadTimeoutMs(BootloaderReadTimeoutMs);
+                }
             });
         }
 
+        /// <summary>
+        /// Undoes SwitchToBootloaderComParameters. Without a switch to undo, neither the baud rate
+        /// nor the read timeout is touched.
+        /// </summary>
         public Task RestoreDefaultComParameters()
         {
             return Run(() =>
             {
-                modbus.BaudRate = defaultBaudrate;
-                modbus.SetReadTimeoutMs(2000);
+                lock (comParametersLock)
+                {
+                    if (savedBaudrate == null)
+                    {
+                        return;
+                    }
+
+                    modbus.BaudRate = savedBaudrate.Value;
+                    modbus.SetReadTimeoutMs(DefaultReadTimeoutMs);
+                    // Cleared only once both settings are back, so a failed restore can be repeated.
+                    savedBaudrate = null;
+                }
             });
         }
 
@@ -116,6 +149,21 @@
                 // The int index is cast to ushort, so values above 65535 wrap.
                 return modbus.WriteFileRecord(slaveAddress, (ushort)fileIndex, record.RecordNumber, record.Data);
             });
+        }
+
+        /// <summary>
+        /// Saves the rate to go back to. A port that is still switched reports the bootloader rate,
+        /// which must not replace the saved one. Any other rate was set on purpose and is saved.
+        /// The caller holds comParametersLock.
+        /// </summary>
+        private void SaveCurrentBaudrate()
+        {
+            int currentBaudrate = modbus.BaudRate;
+            bool stillSwitched = savedBaudrate != null && currentBaudrate == BootloaderBaudrate;
+            if (!stillSwitched)
+            {
+                savedBaudrate = currentBaudrate;
+            }
         }
 
         private Task Run(System.Action fn)
